Code that reads a digital PTZ view through IDigitalPtzPosition, where Positions has no setter, can still overwrite panes by writing into the array it receives, silently changing the view for every other holder. Readers should get an array they can alter freely without affecting the view.

The interface declares Positions with only a getter, which tells a reader that the panes of a view are not theirs to change. The implementing class satisfies that getter with its public auto-property, so what comes back is the very array the view holds. An array is writable whatever the property says: a reader that sorts it, clears it or assigns an element changes the view itself, and nothing signals it to whoever else holds the same object.

Take a view with panes A and B. Today a reader holding it as IDigitalPtzPosition takes Positions, writes C into index 0, and the next read gives C and B. With the getter returning a copy, that write lands in the reader's own array and the next read still gives A and B. When no array has been assigned, the interface gives null today, and I keep null rather than an empty array, since a reader may already test for it.

I answer the interface member explicitly and leave the public settable property alone. Code that holds the concrete class has a setter anyway and may well assign an array and fill it afterwards; copying in the setter would break that, and it would also need a hand-written field in place of the auto-property. Clone also keeps the array's runtime element type, so a reader that casts the result gets what it gets now. The copy is shallow, which is enough for this problem because the elements are only handed out as IPtzPosition. The cost is one small allocation per read, and two reads through the interface no longer return the same array reference.

I also state the promise on the interface, as that is where readers look. Any other implementation of it still has to be checked against that remark. A test should write into the array obtained through the interface and find the view unchanged, read null when nothing was assigned, and confirm that the concrete property still returns the assigned array itself.

@@ -96,6 +96,9 @@
         string ViewName { get; }
 
         /// <summary>The position of each pane of the view.</summary>
+        /// <remarks>
+        /// The array belongs to the caller: writing to it leaves the view unchanged.
+        /// </remarks>
         IPtzPosition[] Positions { get; }
     }
 
@@ -108,6 +111,20 @@
 
         /// <summary>The position of each pane of the view.</summary>
         public IPtzPosition[] Positions { get; set; }
+
+        /// <summary>
+        /// The position of each pane, for readers that go through the interface:
+        /// a copy, so that they cannot replace the panes of this view.
+        /// </summary>
+        IPtzPosition[] IDigitalPtzPosition.Positions
+        {
+            get
+            {
+                // Null stays null: no positions were assigned.
+                IPtzPosition[] positions = Positions;
+                return positions == null ? null : (IPtzPosition[])positions.Clone();
+            }
+        }
     }
 
     /// <summary>A stored PTZ pattern.</summary>
